While the canoe race is running, the player has no idea how it is going. The elapsed time and the placing only appear on the end panels after all three boats are across the line. Add an optional on-screen race display that shows the player's running time and current place (1st to 3rd) while they paddle. Use the same time format as the end panels. The time should stop on the finishing time when the player crosses, and the display should make way for the end panels. Scenes that don't set it up must behave exactly as before.

Today the only timekeeping the player ever sees comes from tweenEndPanel. It writes the position and the formatted time into the "position" and "result" children of each end panel. It is only reached through finishEnd, and that runs on the third countFinish call, after the last boat has crossed. Until then totalTime is counted silently in Update, between startGame and finish. Nothing shows whether the player is ahead or behind, although the stroke force rewards pacing: it grows with the square of the pause since the last tap. A running clock and a live placing would turn that into something the player can react to.

I want both displays to be optional public Text fields on the behaviour. One is for the time and one for the place. The file already imports UnityEngine.UI and uses Text for the panel labels, so no new dependency is needed. The scene builder assigns the boat, the figure, the rivals and the end panels, but nothing of this kind. The water tests also never assign such fields. So every use of the new fields has to be guarded against null, and with both left empty the race must run exactly as it does now. That matters because the tests compare the ranking list and the panel places, and those must not move.

The time text should show exactly what the end panel will later show for the player. That means the same seconds:hundredths rendering, Mathf.Floor(_time).ToString("00") + ":" + ((_time % 1) * 100).ToString("00"). Rather than copy that expression, I pull it into a small private helper and have tweenEndPanel call it. The panel text stays character for character the same. I move the existing explanatory comment, which gives 12.34 as 12 and 34 displayed as 12:34, onto the helper so it stays true. I am not touching the rounding or width of that format. Changing it would change what the end panels show, and that is not part of this.

For the live placing, finishEnd already has a convention: position is 1 plus the number of opponents with a strictly better result, so ties go to the player. During the race there are no results yet, only positions on the course. So I count how many of Hinnerk and Hein have a transform x strictly greater than the player's, and add 1. A boat level with the player then does not push them back a place, which matches the tie rule the panels use. The opponents are MonoBehaviours, so their transform is always available. They are probably built the same way as the player's boat, with the behaviour on the moving root, so root x compares like with like. The player's own finish test uses the sprite's front edge, but the placing only needs a consistent comparison, not the goal line.

The refresh goes in Update, inside the existing not-finished-and-started block. It sits after totalTime has been advanced and before the goal check. That way the clock never lags the value finish will use, and a finish in the same frame immediately overrides the live numbers. I considered refreshing in FixedUpdate next to the camera follow, since positions change with physics there. But totalTime is advanced per rendered frame, and the clock would step unevenly if it were only drawn at physics rate. Once per Update is enough for the placing too.

Visibility follows the race. In Start, once goalPos is read, both texts are hidden, so nothing shows during prepare and the get-set animation. startGame shows them and refreshes once, so the race opens on "00:00" and a sensible place rather than whatever the Text held in the scene. I hide them again in finishEnd, right after tweenInEndPanels starts sliding the panels in, so the two displays never overlap.

The finish frame needs care. When the player crosses, finish sets finished, and Update stops refreshing from then on. At that point I write the final totalTime into the clock, so it freezes on the time the player's end panel will later show. For the place I can use what finish already knows. It reads finishCounter before countFinish increments it, and it uses 0 to choose the winning animation. So finishCounter + 1 is the order in which the player crossed. That is more honest at the line than the x comparison, because a boat that finished earlier may have drifted to a stop anywhere past the goal.

Between the player's finish and the third boat's finish, the frozen display stays up. That is the moment the player is waiting to see the others come in. It then disappears when finishEnd runs, whichever boat triggers it. It can be the player's own countFinish or an opponent's call through its main reference. Either way finishEnd runs on this object, so the hide happens in both cases.

One edge case is a tie at the line. Crossing order within a single frame depends on the order in which the behaviours update. The ranking in finishEnd, by contrast, gives equal times to the player. In that rare case the frozen "2." might become "1." on the panels. I accept that, because the panels remain the authoritative result and the display is gone by the time they appear. Another edge case is a race where the player finishes last. Then the player's own finish is the third call, and finishEnd runs within the same call to finish. The frozen values are written and immediately hidden, which is fine.

Here is an example in the middle of a race. totalTime is 7.25, the player's root is at x 10, Hinnerk at x 12 and Hein at x 9. Today the player sees nothing. With the new display, the clock reads "07:25" and the place reads "2.", since only Hinnerk is strictly ahead. If Hein then pulls level at exactly x 10, the place stays "2.".

Here is an example at the finish. The player crosses first with totalTime 20.5, so finishCounter is still 0. Today only the winning animation changes. Now the clock stops at "20:50" and the place shows "1.". That stays until both opponents are in, then it gives way to the end panels. The player's panel will read "1." and "20:50" as well, because it uses the same helper on the same totalTime.

Nothing a caller relies on changes. The public fields stay as they are, and prepare and startGame keep their signatures and their effects on the camera, the animations and the opponents' started flags. finishCounter and countFinish behave identically, and runningInList, cyraliaPosition and the registered medal are computed as before. The new fields are additions that default to null. The scene setup and the water tests should therefore compile and produce exactly what they do today.

A test for this should build the race with two plain Text objects assigned, then check several things. Both are inactive before startGame and active with "00:00" right after it. After a few taps the time text equals the helper's rendering of the private totalTime. The place text matches 1 plus the number of opponents further along. When the player crosses, the time freezes, since a later frame leaves it unchanged. After the third finish both texts are inactive again, while the end panels still carry the same place and time strings as without the display.

@@ -32,6 +32,17 @@
     public RectTransform endPanelHein;
 
     /// <summary>
+    /// Optional race clock shown while the player is racing. It counts the same totalTime the end
+    /// panel shows, in the same seconds:hundredths format, and stops when the player finishes.
+    /// </summary>
+    public Text raceTimeText;
+    /// <summary>
+    /// Optional live placing ("1." to "3.") shown while the player is racing, taken from how many
+    /// opponents are further along the course.
+    /// </summary>
+    public Text racePositionText;
+
+    /// <summary>
     /// Seconds since the last stroke; starting at 1 gives the very first tap full force.
     /// </summary>
     private float time = 1f;
@@ -62,6 +73,9 @@
         // than the centre.
         extentX = kanuSprite.GetComponent<SpriteRenderer>().bounds.extents.x;
         goalPos = goal.transform.position.x;
+
+        // The race display stays hidden until startGame.
+        setRaceHudVisible(false);
     }
 
     public void prepare()
@@ -93,6 +107,9 @@
 
         Hein.started = true;
         Hinnerk.started = true;
+
+        setRaceHudVisible(true);
+        updateRaceHud();
     }
 
 	// Update is called once per frame
@@ -133,6 +150,9 @@
                 
             }
 
+            // Refreshed before the goal check, so a finish in this frame overrides it.
+            updateRaceHud();
+
             if (kanuSprite.transform.position.x + extentX > goalPos)
             {
                 finish();
@@ -158,6 +178,17 @@
     private void finish()
     {
         finished = true;
+
+        // The clock stops on the finishing time and the placing shows the order in which the boats
+        // crossed the line; finishEnd hides both when the end panels slide in.
+        if (raceTimeText != null)
+        {
+            raceTimeText.text = formatTime(totalTime);
+        }
+        if (racePositionText != null)
+        {
+            racePositionText.text = (finishCounter + 1) + ".";
+        }
 
         // finishCounter is read before this boat counts itself, so 0 means no boat has finished
         // yet and this one won.
@@ -195,6 +226,7 @@
         float resultHein = (-this.Hein.totalTime);
 
         tweenInEndPanels(resultCyralia, resultHinnerk, resultHein);
+        setRaceHudVisible(false);
 
         // Position is 1 plus the number of opponents with a strictly faster time, so ties go to
         // the player. Example: player 20 s, Hinnerk 18 s, Hein 22 s gives -20 < -18 only, so
@@ -315,8 +347,7 @@
     {
         endPanel.transform.Find("position").GetComponent<Text> ().text = position + ".";
 
-        // Shown as seconds and hundredths: 12.34 becomes 12 and 34, displayed as 12:34.
-        endPanel.transform.Find("result").GetComponent<Text> ().text = Mathf.Floor(_time).ToString("00") + ":" + ((_time % 1) * 100).ToString("00");
+        endPanel.transform.Find("result").GetComponent<Text> ().text = formatTime(_time);
 
         // Each panel starts at a fixed offset left of the camera and slides in. Its delay is 0.2 s
         // per place, so first place arrives first.
@@ -325,6 +356,62 @@
         LeanTween.moveX(endPanel.gameObject, Camera.main.transform.position.x - 4.5f, 0.3f).setDelay(position * 0.2f).setEase(LeanTweenType.easeOutCubic);
     }
 
+    /// <summary>
+    /// Refreshes the optional race display with the running time and the current placing.
+    /// </summary>
+    private void updateRaceHud()
+    {
+        if (raceTimeText != null)
+        {
+            raceTimeText.text = formatTime(totalTime);
+        }
+
+        if (racePositionText != null)
+        {
+            racePositionText.text = currentPlace() + ".";
+        }
+    }
+
+    /// <summary>
+    /// 1 plus the number of opponents whose boat is further along than the player's, so a boat
+    /// level with the player does not push the player back a place.
+    /// </summary>
+    private int currentPlace()
+    {
+        int place = 1;
+        float x = transform.position.x;
+
+        if (Hinnerk.transform.position.x > x)
+        {
+            place += 1;
+        }
+        if (Hein.transform.position.x > x)
+        {
+            place += 1;
+        }
+        return place;
+    }
+
+    private void setRaceHudVisible(bool visible)
+    {
+        if (raceTimeText != null)
+        {
+            raceTimeText.gameObject.SetActive(visible);
+        }
+        if (racePositionText != null)
+        {
+            racePositionText.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shown as seconds and hundredths: 12.34 becomes 12 and 34, displayed as 12:34.
+    /// </summary>
+    private string formatTime(float _time)
+    {
+        return Mathf.Floor(_time).ToString("00") + ":" + ((_time % 1) * 100).ToString("00");
+    }
+
     private void preparePodium()
     {
         this.gameBase.preparePodium();
